The pak and DDS checks cover too little. The pak tests only store short ASCII text one folder deep, and they only look at the final progress value. Nothing shows that arbitrary bytes survive the round trip, that deeper folders work, that progress never runs backwards, or that merging the same folder twice leaves the entry count unchanged. The DDS test uses a single 2x1 row, so it cannot catch rows read in the wrong order or a wrong row pitch. I want cases that pin down these behaviours. Existing callers of the tiny test image must keep working.

The pak tests store a few short strings and read them back through Encoding.ASCII. That proves entries are found and that case is ignored, but it says nothing about content that is not text. A zero byte, a byte above 127, or a value that a text path would mangle never goes through the merger. Every stored path is also at most one folder deep, with Data\x.txt as the deepest. If the merger or the reader mishandled a second level of nesting, no test would notice.

Progress is checked with a lambda that keeps only the last value, and the test asserts that it equals 100. A merger that reported 100 and then 40, or that jumped around, would still pass. A progress bar in the launcher probably depends on the values rising. I will collect every reported value in a list and assert four things: the list is not empty, each value is at least the one before it, the first lies between 0 and 100, and the last is 100. That needs List<int>, so I will add System.Collections.Generic to the usings.

For the content, I will write one binary file holding every byte value from 0 to 255, two folders deep under Data\Deep, and a plain top-level text file beside it. After merging into a fresh pak, which the first test already shows is allowed, I will read the binary entry back with a different casing, data\deep\ALL.BIN. I will compare it with Assert.Equal on the byte arrays, so any changed, dropped or trimmed byte fails. Then I will merge the same folder a second time. The first test shows that one folder overwriting another keeps the count honest, but not that re-merging identical paths is idempotent. So after the second merge the Md5 map must still hold exactly 2 entries, and both files must read back unchanged.

On the DDS side, TinyDds builds its header with fixed numbers. The header array is { 124, 0x100F, 1, 2, 8, 0, 1 }: the header size, the flags, a height of 1, a width of 2, a pitch of 8, a depth of 0 and one mip level. The buffer is sized 128 + 8. With a single row, a decoder that reads rows bottom up gives the same picture as one that reads them top down. A decoder that ignores the pitch, or confuses bytes per row with pixel count, also survives as long as width times four happens to match. The gap is in the test data, not in an assertion.

I could add a second hand-written builder next to TinyDds, but that would copy the magic, the header loop and the pixel-format block, and the two would drift apart. Instead I will lift the body into a builder that takes a width, a height and the BGRA bytes. It writes height, width and width * 4 into the places where 1, 2 and 8 stand today, sizes the buffer as 128 plus the pixel bytes, and copies the pixels at 128. TinyDds stays internal with no parameters and returns the builder's result for 2, 1 and the same eight bytes. Its output is therefore byte for byte what it is today: height 1, width 2, pitch 8, 136 bytes. The main form tests write that array to a wx_logo1.dds file, so they keep getting exactly the same file.

For a 3x2 image, the new builder writes height 2, width 3 and pitch 12, and produces a 152-byte array. The current code cannot express that image at all. I will pick six pixels that are all distinct. The top row holds opaque red, green and blue. The bottom row holds half-transparent white, opaque black, and an opaque mixed colour with R 10, G 20 and B 30, stored as 30, 20, 10, 255. A width of three makes each row twelve bytes, which is not a power of two. If the decoder read rows in reverse, (0,0) would come back white at alpha 128 instead of red. If it swapped width and height, the size assertion would fail first.

One edge case needs care. If Dds.Load builds a premultiplied bitmap, partly transparent pixels lose precision. The mixed colour at alpha 64 would not come back as exactly 10, 20, 30. So the only translucent pixel uses channels of 255, as the existing half-transparent red does. Under premultiplication those survive exactly, because 255 times 128 over 255 is 128 and scales back to 255. The mixed colour stays opaque, where premultiplication changes nothing. This way the new test asserts only what the present 2x1 test already shows the decoder can keep exact.

The comment that carried the BGRA example moves into TinyDds next to the bytes it describes. The header comment inside the builder still holds: the ints go after the magic, the pixel format sits at 76 and the pixels start at 128. I will add a line noting that height comes before width and that the pitch is four bytes per pixel. The file's opening comment will mention the binary, nested and progress checks and the row-order check for DDS.

No existing assertion is loosened or removed. The first two tests are untouched, and DdsLoadGivesSizeAndColours still loads the same bytes and checks the same three things.

@@ -1,10 +1,12 @@
 /*
  * Checks the pak archive round trip and the DDS decoder: PakMerger.Merge folds a folder into a
- * pak, PakReader reads entries back by path, and Dds.Load turns a hand-built DDS byte array into a
- * bitmap. Each test works in its own folder from Temp.Folder, so pak files never carry over
- * between tests.
+ * pak (binary content, nested folders, steadily rising progress), PakReader reads entries back by
+ * path, and Dds.Load turns hand-built DDS byte arrays into bitmaps with the right size, colours
+ * and row order. Each test works in its own folder from Temp.Folder, so pak files never carry
+ * over between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -41,6 +43,32 @@
         }
 
         [Fact]
+        public void MergeKeepsBinaryBytesInNestedFoldersAndReportsRisingProgress()
+        {
+            string dir = Temp.Folder();
+            string pak = Path.Combine(dir, "game_client.pak");
+            string src = Path.Combine(dir, "src");
+            Directory.CreateDirectory(Path.Combine(src, "Data", "Deep"));
+            // Every byte value once, so a text conversion or a trimmed zero would show up.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++) all[i] = (byte)i;
+            File.WriteAllBytes(Path.Combine(src, "Data", "Deep", "all.bin"), all);
+            File.WriteAllText(Path.Combine(src, "top.txt"), "top");
+            var seen = new List<int>();
+            PakMerger.Merge(pak, src, p => seen.Add(p));
+            Assert.NotEmpty(seen);
+            for (int i = 1; i < seen.Count; i++) Assert.True(seen[i] >= seen[i - 1], "progress went back");
+            Assert.InRange(seen[0], 0, 100);
+            Assert.Equal(100, seen[seen.Count - 1]);
+            Assert.Equal(all, PakReader.ReadFile(pak, "data\\deep\\ALL.BIN"));
+            // Merging the same folder again replaces both entries rather than adding copies.
+            PakMerger.Merge(pak, src, null);
+            Assert.Equal(2, PakReader.GetMd5Map(pak).Count);
+            Assert.Equal(all, PakReader.ReadFile(pak, "Data\\Deep\\all.bin"));
+            Assert.Equal("top", Encoding.ASCII.GetString(PakReader.ReadFile(pak, "top.txt")));
+        }
+
+        [Fact]
         public void MergeRefusesAFileThatIsNoPakAndLeavesIt()
         {
             string dir = Temp.Folder();
@@ -59,18 +87,25 @@
         /// <summary>A 2x1 uncompressed 32-bit DDS: blue, then half-transparent red (BGRA in the file).</summary>
         internal static byte[] TinyDds()
         {
-            byte[] dds = new byte[128 + 8];
+            // Each pixel is stored B, G, R, A: 0,0,255,128 becomes FromArgb(128,255,0,0), the
+            // second colour asserted below.
+            return Dds32(2, 1, new byte[] { 255, 0, 0, 255, 0, 0, 255, 128 });
+        }
+
+        /// <summary>An uncompressed 32-bit DDS of any size; bgra holds width * height pixels, top row first.</summary>
+        internal static byte[] Dds32(int width, int height, byte[] bgra)
+        {
+            byte[] dds = new byte[128 + bgra.Length];
             Encoding.ASCII.GetBytes("DDS ").CopyTo(dds, 0);
-            int[] header = { 124, 0x100F, 1, 2, 8, 0, 1 };
+            // Height comes before width, and the pitch is four bytes per pixel of one row.
+            int[] header = { 124, 0x100F, height, width, width * 4, 0, 1 };
             // Header ints are written in machine byte order right after the four-byte magic; the
             // pixel format block starts at offset 76 and the pixels at 128.
             for (int i = 0; i < header.Length; i++) BitConverter.GetBytes(header[i]).CopyTo(dds, 4 + i * 4);
             int[] format = { 32, 0x41, 0, 32, 0xFF0000, 0xFF00, 0xFF, unchecked((int)0xFF000000) };
             for (int i = 0; i < format.Length; i++) BitConverter.GetBytes(format[i]).CopyTo(dds, 76 + i * 4);
             BitConverter.GetBytes(0x1000).CopyTo(dds, 108);
-            // Each pixel is stored B, G, R, A: 0,0,255,128 becomes FromArgb(128,255,0,0), the
-            // second colour asserted below.
-            new byte[] { 255, 0, 0, 255, 0, 0, 255, 128 }.CopyTo(dds, 128);
+            bgra.CopyTo(dds, 128);
             return dds;
         }
 
@@ -84,5 +119,27 @@
                 Assert.Equal(Color.FromArgb(128, 255, 0, 0), img.GetPixel(1, 0));
             }
         }
+
+        [Fact]
+        public void DdsLoadKeepsRowOrderAndOddWidths()
+        {
+            // Three pixels per row, so each row is twelve bytes; a reader that assumes a square
+            // image or reads rows bottom up puts these colours in the wrong places.
+            byte[] pixels =
+            {
+                0, 0, 255, 255,   0, 255, 0, 255,   255, 0, 0, 255,
+                255, 255, 255, 128,   0, 0, 0, 255,   30, 20, 10, 255,
+            };
+            using (Bitmap img = (Bitmap)Dds.Load(Dds32(3, 2, pixels)))
+            {
+                Assert.Equal(new Size(3, 2), img.Size);
+                Assert.Equal(Color.FromArgb(255, 255, 0, 0), img.GetPixel(0, 0));
+                Assert.Equal(Color.FromArgb(255, 0, 255, 0), img.GetPixel(1, 0));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), img.GetPixel(2, 0));
+                Assert.Equal(Color.FromArgb(128, 255, 255, 255), img.GetPixel(0, 1));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 0), img.GetPixel(1, 1));
+                Assert.Equal(Color.FromArgb(255, 10, 20, 30), img.GetPixel(2, 1));
+            }
+        }
     }
 }
